When one DataChanged subscriber throws, every subscriber attached after it silently misses that parameter change and can keep showing or using stale values. All subscribers should hear about each change, and the code that triggered the notification must still receive the failure.

The notification builds one DataChangedArgs and raises the event with DataChanged?.Invoke(this, e). A multicast delegate runs its handlers in order and stops at the first exception. Who learns about a parameter change therefore depends on subscription order and on whether an earlier, unrelated handler behaves. Models such as AdvancedSettingModel raise this after their data has changed, so a skipped handler is probably left holding old values with nothing to correct it.

I walk the invocation list and call each handler in its own try block. Swallowing the exception would hide real faults, so the first one is kept and thrown again once everyone has been called. I considered collecting all failures into an AggregateException, but that would change the exception type for any caller that catches a specific one. Keeping the first means the caller gets the same exception object as today. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would reset. It lives in System.Runtime.ExceptionServices, hence the extra using; it needs .NET Framework 4.5 or later, which is probably already the target but should be checked.

Take handlers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception reaches the caller. Under the new lines A, B and C all run, then the same InvalidOperationException reaches the caller. If C also throws, only B's exception surfaces; C's is dropped, a limit I accept and state in the comment. With no handler attached, the list falls back to an empty array, so nothing is called and nothing is thrown, as now.

The caller does see the exception later than before, after the remaining handlers have finished. A test should pin down that C receives the same args instance when B throws, that B's exception is the one that emerges when both fail, and that raising without subscribers stays quiet. The existing comment describes the null-conditional raise, so it has to be reworded too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Camera.CameraConfigurationSetting.Model.Entity.Parameter;
 using Camera.CameraConfigurationSetting.Model.ValueObjects;
 
@@ -84,9 +85,21 @@
                                              List<ParamBase<string>> stringParamList)
         {
             DataChangedArgs e = new DataChangedArgs(intergerParamList, stringParamList);
-            // The null-conditional call skips raising when no handler is attached, so derived
-            // classes need no subscriber check.
-            DataChanged?.Invoke(this, e);
+            ExceptionDispatchInfo firstFailure = null;
+            // Every handler is called even if an earlier one throws. Only the first exception is
+            // passed on to the caller afterwards. Without handlers the loop does nothing.
+            foreach (EventHandler<DataChangedArgs> handler in DataChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
